When the drop-down list has keyboard focus, typing a letter does nothing. Only Enter, Space and Escape have a meaning there, so in a long list the user has to arrow down row by row or go back to the mouse. Let people type the beginning of an item's text and have the selection jump to it, ignoring case. Letters typed in quick succession should narrow the match, and pressing one letter repeatedly should step through the items that start with it. Typing must only move the selection. It must never confirm or cancel the popup.

The popup's keyboard support is thin. The grid gets handlers for a cell click, mouse entry, key down and cell painting, and nothing listens for typed characters. The header describes what the keys do: Enter and Space confirm, Escape cancels. A letter therefore reaches a grid that has no use for it, and the selected row stays where it is. Ordinary list controls jump to the matching item, so people will expect the same here.

The owning combo box already asks whether the grid is focused and calls MoveSelection, so the keyboard does move into the popup in practice. The gap matters at that moment: the user has left the text box, the list has focus, and the only way to a distant row is stepping or scrolling. The popup owns its rows and its selection, so the behaviour belongs in this class and the owner needs no new call.

I hook KeyPress and leave the key down handler alone. Key down reports key codes, and turning those into characters means dealing with keyboard layout, shift state and accented letters by hand. KeyPress delivers the character the user actually typed. It also delivers control characters such as the ones for Enter, Escape and Backspace, so the new handler returns at once for those and does not touch the collected text.

Space needs the same care. ProcessCmdKey takes a plain Space before the grid sees it and confirms the selection, and I keep that. The consequence is that a search cannot run past the first space in an item's text, which is acceptable because changing what Space does would break a habit that exists today. A Space combined with a modifier does not equal Keys.Space there, so its character could still arrive at KeyPress, and the handler skips that character explicitly.

The search works on a short prefix that is kept between key presses. If more than 1000 milliseconds pass since the last accepted character, the prefix starts empty again. Otherwise the new character is appended and the longer prefix is tried from the selected row onward, including that row, so a row that still fits stays selected. When the prefix starts fresh, the search begins one row further down, which lets a letter move away from a row that already begins with it. Both searches wrap around the end of the list.

If the longer prefix matches nothing, I fall back to the last character alone and look from the next row. That one rule also gives the stepping behaviour for a repeated letter, without a separate test for identical characters. The price is that a mistyped second letter can jump to an item beginning with that letter. The alternative is to ignore the mistake and leave the user stuck until the pause runs out, which feels worse in a short-lived popup.

Take rows Athens, Berlin, Bristol and Cairo with Athens selected at row 0. Today, typing b and then r leaves row 0 selected. With the new handler, b searches from row 1 and selects Berlin, and a quick r looks for "br" from row 1 and selects Bristol at row 2. If the user types b twice instead, "bb" matches nothing, the search restarts with "b" from row 2 and lands on Bristol. A third b starts at row 3, wraps past Cairo and Athens, and returns to Berlin.

I measure from SelectedIndex and not from the grid's current cell. Hovering selects the row under the mouse, as the header says, and the highlighted row is the one the user is looking at, so that is the natural place to continue from. SelectedIndex gives -1 when nothing is selected. Adding one makes that row 0 for a fresh search, and the extended search raises it to 0, so the wrapping arithmetic never sees a negative start. An empty grid skips the loop and reports no match.

Replacing the items has to drop the prefix, otherwise a letter typed soon after would be joined to text meant for the previous list. The Items setter is the one place to do that. The selection itself goes through selectRowWithIndex, which probably keeps the current cell in step as well, so arrow keys should carry on from the row that was found. Neither Cancelled nor OnNeedToClose is involved in any of this.

Tests should pin down the sequences above, matching regardless of case, a letter with no match leaving the selection alone, and the prefix being forgotten after the pause and after new items are set. They should also check that typing raises no OnNeedToClose and leaves Cancelled as it was, while Space still confirms. One thing to try by hand is a long list with the mouse resting over it, since scrolling to a found row might bring a different row under the pointer.

@@ -4,8 +4,9 @@
  * descriptions. Callers fill Items, with each row keeping its source object in Tag, and read
  * SelectedIndex or SelectedValue back. A click, Enter or Space sets Cancelled to false and Escape
  * sets it to true, and each then raises OnNeedToClose so the owner can close the popup and read
- * Cancelled and the selection. Hovering selects the row under the mouse, and a resize recomputes
- * the column widths.
+ * Cancelled and the selection. Hovering selects the row under the mouse, typing the beginning of
+ * an item's text selects that item without closing the popup, and a resize recomputes the column
+ * widths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	{
 		private DataGridView dataGridView;
 		private DataGridViewTextBoxColumn dataGridColumn;
+		/// <summary>
+		/// Longest pause in milliseconds between two typed characters that still belong to the same
+		/// search.
+		/// </summary>
+		private const int TypedTextTimeout = 1000;
+		private string typedText = string.Empty;
+		private int lastTypedTick;
 		/// <summary>
 		/// Raised after Cancelled has been set, on a click, Enter, Space or Escape; it is skipped
 		/// when no handler is attached.
@@ -128,6 +136,8 @@
 			set
 			{
 				items = value;
+				// Text typed against the previous rows must not carry over to the new ones.
+				typedText = string.Empty;
 
 				while (dataGridView.Rows.Count > 0)
 				{
@@ -322,6 +332,7 @@
 			this.dataGridView.CellClick += onCellClick;
 			this.dataGridView.CellMouseEnter += onCellMouseEnter;
 			this.dataGridView.KeyDown += onKeyDown;
+			this.dataGridView.KeyPress += onKeyPress;
 			this.dataGridView.CellPainting += onDataGridView_CellPainting;
 
 			this.Controls.Add(this.dataGridView);
@@ -441,6 +452,63 @@
 		}
 
 		/// <summary>
+		/// Selects the item whose text starts with the characters typed so far. When the longer text
+		/// matches nothing, the search starts over with the last character alone, so pressing one
+		/// letter repeatedly steps through the items that begin with it.
+		/// </summary>
+		private void onKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Space confirms the selection, so it is never part of the typed text.
+			if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+				return;
+
+			e.Handled = true;
+
+			int now = Environment.TickCount;
+			if (unchecked(now - lastTypedTick) > TypedTextTimeout)
+				typedText = string.Empty;
+
+			lastTypedTick = now;
+
+			int index = -1;
+			if (typedText.Length > 0)
+				index = findRowByPrefix(typedText + e.KeyChar, Math.Max(SelectedIndex, 0));
+
+			if (index >= 0)
+			{
+				typedText += e.KeyChar;
+			}
+			else
+			{
+				typedText = e.KeyChar.ToString();
+				index = findRowByPrefix(typedText, SelectedIndex + 1);
+			}
+
+			if (index >= 0)
+				selectRowWithIndex(index);
+		}
+
+		/// <summary>
+		/// Looks through all rows once, from startIndex and wrapping at the end, and returns the
+		/// first whose item text starts with prefix, ignoring case, or -1.
+		/// </summary>
+		private int findRowByPrefix(string prefix, int startIndex)
+		{
+			int count = this.GetRowsCount();
+
+			for (int i = 0; i < count; i++)
+			{
+				int index = (startIndex + i) % count;
+				string rowText = this.dataGridView.Rows[index].Cells[0].Value as string;
+
+				if (rowText != null && rowText.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Space is caught here, before the grid processes it as an ordinary key, and confirms the
 		/// selection; returning true stops any further processing of the key.
 		/// </summary>
